The memory card dialog tests mostly check how many files move, or that a path exists, but not whether the right bytes arrive or the rest of the card is left alone. An upload that wrote an empty file would pass. The run mode download check is weaker still: it passes a file name that nothing creates, so its zero says little about run mode.

Make the upload, delete and download tests for both dialogs pin the exact card contents and file bytes afterwards, including a same-named file under another recipe, and make the run mode check meaningful. No existing check should be lost.

These dialogs exist to move and delete files on a memory card, so the outcomes that matter are which files are on each side afterwards and what is in them. The present tests look at that only partly. They assert counts, the presence of a path, the absence of a key, and in one case the first byte of a file. A mistake that keeps those figures right while damaging the contents goes through.

The data log upload shows it most plainly. After the upload the test asserts that log1.csv exists under the 20260102 folder and that ShowProgress is true. The card holds the single byte 1 for that file, yet nothing reads the local copy. An upload that created log1.csv with no content satisfies File.Exists just as well as a correct one. Reading the file back and comparing it with an array holding 1 tells the two apart.

The same test never asks whether the other day's file came along, or whether the upload altered the card. The chosen day is 2 January, so log2.csv under 20260103 should not appear locally. An upload is a copy, so all three card files should still be there with their bytes before the delete runs. I want both stated directly after the upload, because a check made only after the delete cannot say which of the two steps went wrong.

After the delete, the present lines check that the key for log1.csv is gone and that two entries remain. For a delete that only removes entries, that does identify the survivors, but it says nothing about their contents. I keep the key check and replace the bare count with a comparison of the whole card, which still includes the count.

The download check in run mode has a different flaw. It passes any.csv, a relative name that nothing in the test creates, and expects 0. If the run mode guard in DownloadFiles disappeared, the call would probably still write nothing, simply because there is no such file to read. The test would then either pass for the wrong reason or fail with an unrelated file error, depending on how the method treats a missing file.

The remedy is to give that call a real local file holding 4 and 5. Run mode is then the only obstacle left, and a 0 means what the comment claims. I also want a control: the same file, sent through a fresh dialog once IsRunMode is false, must return 1. I build a new dialog for this instead of reusing the first one, since whether a dialog reads the mode on each call or holds on to it is not something this test should depend on.

The replace-or-keep upload theory compares only the first byte, and both copies are one byte long. Take a writer that opens the existing file and overwrites from the start without truncating. With a local 7 and a card 9, it leaves 9, which is correct by accident. With a local 7, 7, 7 and a card 9, it leaves 9, 7, 7. The first-byte check would still see 9, while comparing the whole file against a single 9 fails. So I need both the longer local copy and the full comparison; neither is enough alone.

For the other row, FileOperationIndex 1, the expected result becomes 7, 7, 7. That proves the existing file is kept whole, not just that it begins with 7. Byte arrays are valid attribute arguments, so the two rows can carry the full expected content and the theory keeps its shape. In both rows the card copy must still be 9 afterwards, whichever local copy wins.

The recipe test deletes a file and then downloads new.csv, checking the returned count and the RecipeFiles list. The list only shows the chosen recipe, so it cannot reveal damage to the data log files, and it carries paths without contents. I compare the card after the delete, when only the two logs should remain, and again after the download, when new.csv should have joined them with exactly 4 and 5.

There is also no case with two recipes holding a file of the same name. That is an ordinary arrangement, and it is where a lookup by bare file name goes wrong. I add one with r.csv under both Recipe2 and Recipe3, containing 3 and 6. With Recipe2 chosen, uploading, deleting and then downloading a replacement r.csv must all leave the 6 under Recipe3 untouched, and nothing may appear locally under Recipe3. I leave out numbers that are prefixes of one another, as that would pin a stricter matching rule than these tests state today.

To express all this without a long run of asserts in every test, I want the starting card described once. The constructor can fill the controller from that description, and each test can take a copy, apply the change it expects and compare. The alternative is to repeat ContainsKey and indexer checks per file, but then the paths and bytes are spelled out in many places and it is easy to forget the file that was supposed to stay.

That description has to build new arrays on every call. If the expected contents and the card shared array instances, code that changed an array in place would change both sides at once and the comparison would still succeed. A method that returns a fresh dictionary avoids this, where a shared static one would not.

The comparison itself checks that each expected path is present, with the path in the failure message, then the bytes, then the total number of entries. The count comes last so that a missing file is reported by name before a bare number is. It uses only the key lookup, indexer and Count that the tests already use on MemoryCardFiles, so it relies on nothing new from the controller.

The limit on all this is that I only pin what the dialogs already promise in these tests: uploads copy, deletes take the chosen files, downloads write under the chosen recipe. I do not assert what DeleteFiles returns on success, or what happens when a download meets an existing card file, because nothing here settles either. If one of the sharper checks fails, the dialog is the first place to look, since each follows from a statement the tests already make.

@@ -10,6 +10,7 @@
 namespace Micro800Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using RA.CCW.CCWShellUtilities;
@@ -48,9 +49,10 @@
             controller.IsRunMode = false;
             controller.IsMemoryCardPresent = true;
             controller.MemoryCardFiles.Clear();
-            controller.MemoryCardFiles["Datalog/DataSet1/20260102/log1.csv"] = new byte[] { 1 };
-            controller.MemoryCardFiles["Datalog/DataSet1/20260103/log2.csv"] = new byte[] { 2 };
-            controller.MemoryCardFiles["Recipe/Recipe2/r.csv"] = new byte[] { 3 };
+            foreach (KeyValuePair<string, byte[]> file in InitialCard())
+            {
+                controller.MemoryCardFiles[file.Key] = file.Value;
+            }
         }
 
         public void Dispose()
@@ -210,15 +212,22 @@
             // The upload copies the card path under DestinationPath, one folder per path segment,
             // and leaves the progress display on.
             dialog.UploadCommand.Execute(null);
-            Assert.True(File.Exists(Path.Combine(destination, "Datalog", "DataSet1", "20260102", "log1.csv")));
+            string local = Path.Combine(destination, "Datalog", "DataSet1", "20260102", "log1.csv");
+            Assert.True(File.Exists(local));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(local));
             Assert.True(dialog.ShowProgress);
+            // The day that was not chosen stays behind, and the card itself is only read.
+            Assert.False(File.Exists(Path.Combine(destination, "Datalog", "DataSet1", "20260103", "log2.csv")));
+            AssertCard(InitialCard());
 
             // The delete removes only the chosen day's file from the card and counts zero
             // afterwards, leaving the other two of the three files.
             dialog.DeleteCommand.Execute(null);
             Assert.False(ConnectedController.Instance.MemoryCardFiles.ContainsKey("Datalog/DataSet1/20260102/log1.csv"));
             Assert.Equal(0, dialog.FileCount);
-            Assert.Equal(2, ConnectedController.Instance.MemoryCardFiles.Count);
+            Dictionary<string, byte[]> expected = InitialCard();
+            expected.Remove("Datalog/DataSet1/20260102/log1.csv");
+            AssertCard(expected);
         }
 
         [Fact]
@@ -264,23 +273,27 @@
         }
 
         [Theory]
-        [InlineData(0, 9)]
-        [InlineData(1, 7)]
-        public void AnUploadReplacesAFileThatExistsOnlyWhenAskedTo(int fileOperation, byte expected)
-        {
-            // The local copy holds 7 and the card copy holds 9, so the byte read back shows which
-            // copy survived.
+        [InlineData(0, new byte[] { 9 })]
+        [InlineData(1, new byte[] { 7, 7, 7 })]
+        public void AnUploadReplacesAFileThatExistsOnlyWhenAskedTo(int fileOperation, byte[] expected)
+        {
+            // The local copy holds three 7s and the card copy a single 9, so the bytes read back
+            // show which copy survived and whether any of the longer one was left behind.
             string target = Path.Combine(destination, "Recipe", "Recipe2", "r.csv");
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.WriteAllBytes(target, new byte[] { 7 });
+            File.WriteAllBytes(target, new byte[] { 7, 7, 7 });
             ConnectedController.Instance.MemoryCardFiles["Recipe/Recipe2/r.csv"] = new byte[] { 9 };
             // With FileOperationIndex 0 the card file replaces the local one (9); with 1 the
-            // existing local file is kept (7).
+            // existing local file is kept (7, 7, 7).
             var dialog = new ManageRecipeViewModel { DestinationPath = destination, FileOperationIndex = fileOperation, SelectedRecipe = 2 };
 
             dialog.UploadCommand.Execute(null);
 
-            Assert.Equal(expected, File.ReadAllBytes(target)[0]);
+            Assert.Equal(expected, File.ReadAllBytes(target));
+            // Whichever local copy wins, the card keeps its own.
+            Dictionary<string, byte[]> card = InitialCard();
+            card["Recipe/Recipe2/r.csv"] = new byte[] { 9 };
+            AssertCard(card);
         }
 
         [Fact]
@@ -297,13 +310,18 @@
             Assert.Empty(dialog.RecipeFiles);
             Assert.False(ConnectedController.Instance.MemoryCardFiles.ContainsKey("Recipe/Recipe2/r.csv"));
 
-            Directory.CreateDirectory(destination);
-            string local = Path.Combine(destination, "new.csv");
-            File.WriteAllText(local, "x");
+            // The data log files are not the recipe dialog's to delete.
+            Dictionary<string, byte[]> expected = InitialCard();
+            expected.Remove("Recipe/Recipe2/r.csv");
+            AssertCard(expected);
+
+            string local = CreateLocalFile("new.csv", new byte[] { 4, 5 });
             // A download puts the local file under the selected recipe's folder by its file name
             // alone and returns the count written.
             Assert.Equal(1, dialog.DownloadFiles(new[] { local }));
             Assert.Equal(new[] { "Recipe/Recipe2/new.csv" }, dialog.RecipeFiles);
+            expected["Recipe/Recipe2/new.csv"] = new byte[] { 4, 5 };
+            AssertCard(expected);
 
             // After EndSession, a new search finds nothing.
             dialog.EndSession();
@@ -323,9 +341,80 @@
             var dialog = new ManageRecipeViewModel { SelectedRecipe = 2 };
             Assert.False(dialog.IsMemoryCardMessageShown);
             // In run mode the download writes nothing and deletion stays disabled, even though a
-            // card is present and a recipe is chosen.
-            Assert.Equal(0, dialog.DownloadFiles(new[] { "any.csv" }));
+            // card is present, a recipe is chosen and the local file exists.
+            string local = CreateLocalFile("new.csv", new byte[] { 4, 5 });
+            Assert.Equal(0, dialog.DownloadFiles(new[] { local }));
             Assert.False(dialog.DeleteCommand.CanExecute(null));
+            AssertCard(InitialCard());
+
+            // The same file is written in program mode, so only the mode held it back above.
+            ConnectedController.Instance.IsRunMode = false;
+            var programModeDialog = new ManageRecipeViewModel { SelectedRecipe = 2 };
+            Assert.Equal(1, programModeDialog.DownloadFiles(new[] { local }));
+        }
+
+        [Fact]
+        public void AFileOfTheSameNameUnderAnotherRecipeIsLeftAlone()
+        {
+            ConnectedController.Instance.MemoryCardFiles["Recipe/Recipe3/r.csv"] = new byte[] { 6 };
+            Dictionary<string, byte[]> expected = InitialCard();
+            expected["Recipe/Recipe3/r.csv"] = new byte[] { 6 };
+            var dialog = new ManageRecipeViewModel { DestinationPath = destination, SelectedRecipe = 2 };
+            Assert.Equal(new[] { "Recipe/Recipe2/r.csv" }, dialog.RecipeFiles);
+
+            // Only the chosen recipe's r.csv is uploaded, and the card is only read.
+            dialog.UploadCommand.Execute(null);
+            Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(destination, "Recipe", "Recipe2", "r.csv")));
+            Assert.False(File.Exists(Path.Combine(destination, "Recipe", "Recipe3", "r.csv")));
+            AssertCard(expected);
+
+            dialog.DeleteCommand.Execute(null);
+            expected.Remove("Recipe/Recipe2/r.csv");
+            AssertCard(expected);
+
+            // A new r.csv goes under Recipe2 and does not touch the one under Recipe3.
+            string local = CreateLocalFile("r.csv", new byte[] { 4, 5 });
+            Assert.Equal(1, dialog.DownloadFiles(new[] { local }));
+            expected["Recipe/Recipe2/r.csv"] = new byte[] { 4, 5 };
+            AssertCard(expected);
+        }
+
+        /// <summary>
+        /// The card files every test starts with. Each call builds new arrays, so a test can turn
+        /// its copy into the card it expects without touching the card itself.
+        /// </summary>
+        private static Dictionary<string, byte[]> InitialCard()
+        {
+            return new Dictionary<string, byte[]>
+            {
+                { "Datalog/DataSet1/20260102/log1.csv", new byte[] { 1 } },
+                { "Datalog/DataSet1/20260103/log2.csv", new byte[] { 2 } },
+                { "Recipe/Recipe2/r.csv", new byte[] { 3 } },
+            };
+        }
+
+        /// <summary>
+        /// Checks that the card holds exactly the expected files, each with the expected bytes.
+        /// </summary>
+        private static void AssertCard(Dictionary<string, byte[]> expected)
+        {
+            ConnectedController controller = ConnectedController.Instance;
+            foreach (KeyValuePair<string, byte[]> file in expected)
+            {
+                Assert.True(controller.MemoryCardFiles.ContainsKey(file.Key), file.Key + " is not on the card");
+                Assert.Equal(file.Value, controller.MemoryCardFiles[file.Key]);
+            }
+
+            // With every expected file found, an equal count means there are no others.
+            Assert.Equal(expected.Count, controller.MemoryCardFiles.Count);
+        }
+
+        private string CreateLocalFile(string name, byte[] content)
+        {
+            Directory.CreateDirectory(destination);
+            string local = Path.Combine(destination, name);
+            File.WriteAllBytes(local, content);
+            return local;
         }
 
         private static T Open<T>()
